Multi-select filters only work when the filter property is a string array. If a report filter keeps its choices as numbers, Guids or enum values, or simply as a list of strings, the collection object itself ends up as the procedure parameter instead of the comma list the procedure expects, and an empty selection does not become NULL.

Any such multi-select should reach the procedure the way string arrays do today, with enum values sent as their numbers and the text independent of the server's culture. String arrays, single values and binary data must keep giving what they give now.

ConvertFilter walks the public properties of a filter and makes one parameter of each. The only collection it recognises is string[], through the test value is string[] list. Everything else falls to the else branch, which passes the value through and swaps only null for DBNull.Value. A filter property typed int[] or List<string> therefore puts the collection object itself in the dictionary. A stored procedure that expects a comma list can't use that, and a database client will probably refuse the value outright.

Two examples make the gap concrete. A property holding new[] { 3, 7 } gives a parameter whose value is the int[] today; with the change it gives the string "3,7". An empty List<string> gives the empty list object today, where an empty string[] gives DBNull.Value; with the change both give DBNull.Value. A string[] of "A" and "B" gives "A,B" before and after. That last one matters most, because many report actions build their parameters through ConvertFilter and must not notice anything.

The obvious alternative is one more type test per collection: int[], then List<int>, then List<string>, and so on. That grows with every new filter model and always misses one. The opposite extreme, treating anything enumerable as a list, is worse. A string is itself a sequence of characters, so every text filter would be split up, and byte[] would turn from binary data into digits. So I look at the element type instead. The value counts as a multi-select when its runtime type implements IEnumerable<T> with T an enum or one of a short fixed set: string, short, int, long, decimal and Guid. Char and byte are not in that set, which keeps plain strings and byte[] on the old path, and any sequence of some other type also passes through as it does now.

Formatting needs care once the items aren't text. The comma is the separator, so a decimal written under a culture with a decimal comma would turn 1.5 and 2 into "1,5,2", which reads as three items. I format each item with the invariant culture, which gives "1.5,2". Convert.ToString on an enum would yield its name, while a procedure most likely compares against a numeric column, so enum items use the "D" format and come out as their number. A single enum value still goes through the else branch untouched; only sequences are affected.

Null items deserve a thought. string.Join writes a null string as an empty item, and Convert.ToString on a null object also returns an empty string, so a string[] with a null inside keeps its present text. For nullable numbers an empty item would be dubious, since a procedure could read it as zero. I leave int?[] and similar out of the set, so they go on passing through as before, and no meaning is invented for them here.

The sequence is read once into a list, and both the emptiness check and the join work on that list. This way a lazily evaluated property value isn't enumerated twice. A null property never matches the type pattern, so it still ends as DBNull.Value in the else branch. The summary comment on ConvertFilter has to say which sequences count as a multi-select, since filter authors will rely on it, and the set of types carries a remark on why byte is absent. System.Collections and System.Globalization are needed as imports; no new package is involved.

Tests should pin down the string[] cases first: two items, none, and one with a null item. After those come int[] and List<string> with and without items, an enum array giving numbers, and decimals converted while the current culture uses a decimal comma. The cases that must not change need guarding too: a plain string, a byte[], an int?[] and a null property. Of these the byte[] check is the one I'd least want to lose, because a later widening of the type set could break it without any compile error.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -12,8 +14,18 @@
     public static class Converters
     {
         /// <summary>
+        /// Element types, besides enums, whose sequences count as a multi-select.
+        /// Byte is left out on purpose: a byte[] is binary data.
+        /// </summary>
+        private static readonly HashSet<Type> MultiSelectTypes = new HashSet<Type>
+        {
+            typeof(string), typeof(short), typeof(int), typeof(long), typeof(decimal), typeof(Guid)
+        };
+
+        /// <summary>
         /// One parameter per public property of the filter, named as the property: a multi-select
-        /// becomes a comma list (NULL when nothing is chosen), a null value NULL.
+        /// (an array, list or other sequence of strings, numbers, Guids or enum values) becomes
+        /// a comma list (NULL when nothing is chosen), a null value NULL.
         /// </summary>
         public static Dictionary<string, object> ConvertFilter(object filter)
         {
@@ -21,12 +33,31 @@
             foreach (var property in filter.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 var value = property.GetValue(filter);
-                if (value is string[] list)
-                    result.Add(property.Name, list.Length == 0 ? DBNull.Value : string.Join(",", list));
+                if (value is IEnumerable list && IsMultiSelect(value.GetType()))
+                    result.Add(property.Name, ToCommaList(list));
                 else
                     result.Add(property.Name, value ?? DBNull.Value);
             }
             return result;
+        }
+
+        private static bool IsMultiSelect(Type type)
+        {
+            return type.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .Any(t => t.IsEnum || MultiSelectTypes.Contains(t));
+        }
+
+        /// <summary>
+        /// Joins the items culture-independently, enum values as their number; DBNull when there are none.
+        /// </summary>
+        private static object ToCommaList(IEnumerable list)
+        {
+            var items = list.Cast<object>()
+                .Select(item => item is Enum e ? e.ToString("D") : Convert.ToString(item, CultureInfo.InvariantCulture))
+                .ToList();
+            return items.Count == 0 ? DBNull.Value : string.Join(",", items);
         }
 
         /// <summary>
